When several barcodes fall inside the aiming area in the same camera frame, the scanner reports every one of them, in whatever order the detector lists them. Someone pointing at one label on a crowded sheet can therefore get several scan results from one frame, and the first may be a neighbour rather than the code they aimed at. A successful frame should report at most one barcode: the readable one in the aiming area whose box is centred closest to the middle of the image. Every detected barcode should still be drawn on the overlay, and frames with a single match should report it as they do today.

OnSuccess walks the detected barcodes, adds a BarcodeGraphic for each, and calls callback.OnBarcodeScanned straight from inside the loop whenever the barcode has a display value and IsBarcodeInHud accepts its box. Nothing connects one iteration to the next, so the number of callbacks per frame equals the number of accepted barcodes. The order of those callbacks is simply the order of the list, which says nothing about where the user is pointing.

The cause is that the HUD check is used as if it picked a target, when it only filters candidates. It answers yes or no for one box at a time. On a shelf label or a delivery note with several codes close together, more than one box can easily pass. The scan view constructs the processor with itself as the callback, so it receives all of those results and would have to work out which one was meant. It gets the value, value type and format from this call but no position, so it has nothing to base that choice on. The decision belongs here, where the boxes are still available.

I considered breaking out of the loop after the first accepted barcode. That would give one callback, but still an arbitrary one, and it would also stop drawing the graphics for the remaining barcodes. Tightening IsBarcodeInHud so that fewer boxes pass is no better: two codes can still both satisfy a stricter test, and a lone code that scans today might stop scanning. I prefer to leave acceptance exactly as it is and rank the accepted boxes by how far their centre lies from the centre of the image bounds. The smallest distance is the best available sign of what is being aimed at.

Take an image of 1000 by 800, whose centre is (500, 400), and suppose two readable barcodes both pass the HUD check. The first in the list has the box (120, 220, 320, 300), centred at (220, 260), and the second has (420, 340, 620, 440), centred at (520, 390). At present the callback runs twice, with the off-centre neighbour first. With the ranking, the squared distances are 280² + 140² = 98000 and 20² + 10² = 500, so the callback runs once, with the second barcode.

If only the first of those barcodes is in the frame, both behaviours agree: one callback with its value, type and format. Any finite distance is below the starting value of float.MaxValue, so a sole candidate always wins, however far from the middle it sits. When nothing is accepted, the remembered barcode stays null and there is no callback, just as now.

A few edges need care. A barcode without a display value must never take part in the ranking, even if it is dead centre, because otherwise it would suppress a readable neighbour. Keeping the display value check ahead of the distance comparison takes care of that. The distance is only computed once IsBarcodeInHud has returned true, and that method returns false for a null box, so the helper always gets a real rectangle. On an exact tie the strict comparison keeps the earlier barcode, which makes the result predictable for a given list. Squared distance is enough, since only the ordering matters and a square root would not change it.

The callback has to wait until the loop has finished, because a later barcode may turn out to be closer. That brings a small shift in timing: all graphics for the frame are added before the result is reported, whereas today a callback can run before later barcodes are drawn. Probably no callback relies on the earlier timing, but it is worth checking in the scan view. The image bounds are the same for every barcode in the frame, so I build them once ahead of the loop and use them for both the HUD check and the distance. The summary at the top of the file also has to change, since it says all matching barcodes go to the callback.

Tests should pin down the two-barcode case in both list orders, expecting the central one and exactly one callback each time. They should also cover a central barcode with no display value beside a readable one further out, where the readable one must be reported, and a frame with no match, where nothing is. Finally, a count of the graphics added should still equal the number of detected barcodes, so that choosing one result never hides the others on the overlay.

@@ -1,9 +1,10 @@
 /*
  * Runs the ML Kit barcode scanner on camera frames and reports the results. DoTheProcessAsync
  * turns the scanner's Play services task into a .NET task through TaskCompleteListener. On
- * success, every detected barcode is drawn on the overlay, and only those with a display value
- * whose box overlaps the central HUD area go to the callback. Failures go to the callback's
- * OnBarcodeScanFailure, and Stop closes the scanner.
+ * success, every detected barcode is drawn on the overlay, and at most one per frame goes to the
+ * callback: of those with a display value whose box overlaps the central HUD area, the one
+ * closest to the image center. Failures go to the callback's OnBarcodeScanFailure, and Stop
+ * closes the scanner.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,20 +58,36 @@
         protected override void OnSuccess(Java.Util.ArrayList barcodes, GraphicOverlay graphicOverlay)
         {
             // Task completed successfully
+            // The HUD test uses the overlay's image size, which Analyze sets from the
+            // frame, swapping width and height for 90 or 270 degree rotation.
+            var imageBounds = new Rect(0, 0, graphicOverlay.ImageWidth, graphicOverlay.ImageHeight);
+            Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode closestBarcode = null;
+            var closestDistance = float.MaxValue;
+
             for (int i = 0; i < barcodes.Size(); i++)
             {
                 var barcode = barcodes.Get(i).JavaCast<Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode>();
                 if (barcode != null)
                 {
                     graphicOverlay.Add(new BarcodeGraphic(graphicOverlay, barcode));
-                    // The HUD test uses the overlay's image size, which Analyze sets from the
-                    // frame, swapping width and height for 90 or 270 degree rotation.
-                    if (barcode.DisplayValue != null && IsBarcodeInHud(barcode.BoundingBox, new Rect(0, 0,
-                        graphicOverlay.ImageWidth, graphicOverlay.ImageHeight)))
+                    var box = barcode.BoundingBox;
+                    if (barcode.DisplayValue != null && IsBarcodeInHud(box, imageBounds))
                     {
-                        callback.OnBarcodeScanned(barcode.DisplayValue, barcode.ValueType, (MLBarcodeFormats)barcode.Format);
+                        // On a tie the barcode listed first is kept.
+                        var distance = SquaredCenterDistance(box, imageBounds);
+                        if (distance < closestDistance)
+                        {
+                            closestBarcode = barcode;
+                            closestDistance = distance;
+                        }
                     }
                 }
+            }
+
+            // Reported only after the loop, because a later barcode can be closer to the center.
+            if (closestBarcode != null)
+            {
+                callback.OnBarcodeScanned(closestBarcode.DisplayValue, closestBarcode.ValueType, (MLBarcodeFormats)closestBarcode.Format);
             }
         }
 
@@ -95,6 +112,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the squared distance between the centers of the two rectangles. It is only used
+        /// to rank barcodes, so the square root is not needed.
+        /// </summary>
+        private static float SquaredCenterDistance(Rect barcode, Rect imageBounds)
+        {
+            var dx = barcode.ExactCenterX() - imageBounds.ExactCenterX();
+            var dy = barcode.ExactCenterY() - imageBounds.ExactCenterY();
+            return dx * dx + dy * dy;
+        }
+
         protected override void DoTheProcess(MlImage image) { }
 
         protected override Task<Java.Util.ArrayList> DoTheProcessAsync(InputImage image)
